Saving a participant's past history can report success although some of its disease rows were never stored. The outcome of the detail step is whatever the last row returned, so a refused row goes unnoticed when a later one is accepted, and the same rows in another order are reported as a failure. A save should count as successful only when every detail row is stored; otherwise the caller should get the existing failure result. The log should also say how many rows were stored. Remaining rows should still be attempted after a refusal, and fully successful saves should return what they do today.

The weakness sits in CreatePastHistoryDetaile. It calls the detail procedure once per Disease item and assigns Convert.ToInt64(DataResult) to Result each time round. Nothing looks at that value before the next item overwrites it, so what leaves the method is the scalar of the last row alone. The documentation says that a value greater than 0 means the data is saved, which is a promise about the whole list, and the loop only keeps it for the final item.

CreatePastHistory builds on that promise. It stores the value in StatusHistoryDetail and treats the save as good when both Result and StatusHistoryDetail are above 0. So a masked refusal travels straight up: the caller receives the header id, which is its sign that everything went well. For a medical history this is the worst way to fail, because a disease the user entered is missing and nobody is told to enter it again.

Take header id 57 and three detail rows whose scalars are 5, 0 and 7. Under the present lines Result goes 5, 0, 7, the detail step returns 7, and CreatePastHistory returns 57. With the new lines the first and third rows are counted as saved, so SavedRows is 2 while RowCount is 3. The method therefore returns 0 and CreatePastHistory returns -1.

Now take the same rows in the order 5, 7, 0. The present lines already return 0 here, and the save is reported as -1. So identical data gives opposite answers depending only on where the refused row sits. That makes it clear to me that the present outcome is an accident of the assignment and not a decision that partial saves are acceptable. With the new lines both orders give the same failure.

I keep a count of stored rows and compare it with the number of rows in the list. A row counts as stored when its scalar is above 0, the same threshold the documentation and the final check in CreatePastHistory use. A null scalar converts to 0 and a negative scalar is not above 0, so both are treated as refusals without a special case.

A boolean that remembers whether any row was refused would fix the return value too. I prefer the two counts because they also answer the next question, namely how much of the history is in the database. Adding the scalars together would be wrong: 5, 0 and 7 sum to 12, which still looks like success. Returning the number of saved rows would change what a successful call hands back, and there is no need for that.

For a fully successful list the return value stays the scalar of the last row. With 5, 6 and 7 the method returns 7 now and returns 7 afterwards. Result is only assigned from a row that was stored, but when any row falls short it is reset to 0 before the return, so no half-true value can leak out.

I could stop at the first refused row, and I decide against it. Today a refused row does not prevent the following ones from being attempted, and breaking out of the loop would store fewer rows than the same call stores now. The fault is in the reporting, not in which rows are tried. A thrown exception is different: it already ends the loop through the catch, and I leave that as it is.

Undoing the rows already written would be the more ambitious answer. It needs the header insert and all the detail inserts to share one transaction, and nothing in these calls passes one along. A compensating write would mean guessing at what the procedures accept. So a failed save can still leave the header and some details in place, and I say so in the comment above the final check so that -1 is not read as "nothing was written".

Because rows may remain after a failure, I want a trace of it. A refusal that arrives as a 0 scalar throws nothing, so without a message the caller would get -1 and the log would be silent. I write one warning after the catch with the history id, the number stored and the number given. It carries only the id and the counts, since disease names and remarks have no place in a log. After an exception it follows the existing error entry and adds how far the loop got.

The edge cases around the list need care. An empty list leaves both counts at 0, so no warning is written and the method returns 0 as before; CreatePastHistory only calls the detail step when PasthistoryList.Count is above 0 anyway. A null list passed directly to the detail method throws when its Count is read instead of in the foreach. That read is inside the try, so the exception is still logged and 0 is still returned, and RowCount stays 0, which keeps the code after the catch safe.

One assumption deserves a check against the database: that the detail procedure returns a positive value for every row it accepts, including updates and rows marked obsolete. The documentation says so, and a 0 on the last row already counts as failure today, so the rule is not new. Still, if the procedure answers 0 for some harmless case in the middle of a list, that save now comes back as -1, which is probably the only way a valid save could be affected.

Callers need no changes. The signatures stay the same, and the existing test call that passes an empty Disease with a null list never reaches the detail step. Comments do have to move with the behaviour. The one describing 5, 0 and 7 as returning 7 becomes false, and the return documentation of both methods is vague enough to have hidden this, so I state the header id, the -1 and the 0 outright.

A test should pin down the order independence first: scalars 5, 0, 7 and 5, 7, 0 must both give 0 from the detail method and -1 from CreatePastHistory. Next to that, 5, 6, 7 must still give 7 and the header id. A case where the second of three rows throws should return 0 and warn that 1 of 3 rows is stored, and a case with a refused first row should confirm that the later rows are still sent.

@@ -7,9 +7,9 @@
  * Serilog instead of throwing; save and remove methods then return 0 (CreatePastHistory returns
  * -1), single fetches return null and list fetches return an empty list. CreatePastHistory is the
  * one multi-step path: it saves the header first and then hands the returned id to
- * CreatePastHistoryDetaile, which inserts one detail row per item. GetPastHistoryDetails and
- * GetPastHistory each register a column-to-property mapping for Disease on clConnObj just before
- * their query.
+ * CreatePastHistoryDetaile, which inserts one detail row per item and reports success only when
+ * every one of those rows was stored. GetPastHistoryDetails and GetPastHistory each register a
+ * column-to-property mapping for Disease on clConnObj just before their query.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -345,14 +345,17 @@
         /// </summary>
         /// <param name="PastHistoryData"></param>
         /// <param name="PasthistoryList"></param>
-        /// <returns>if greater than 0 than data is saved successfully</returns>
+        /// <returns>
+        /// The header id when the header and every given detail row are saved, otherwise -1
+        /// </returns>
         public async Task<long> CreatePastHistory(Disease PastHistoryData, List<Disease> PasthistoryList)
         {
             // Holds the header save result. A value above 0 is also used as the header's id for
             // the detail rows.
             long Result = 0;
-            // 0 means the detail step failed. It is set to 1 whenever no detail insert is needed,
-            // so the final check then depends on Result alone.
+            // 0 means that at least one detail row was not stored, wherever it stands in the
+            // list. It is set to 1 whenever no detail insert is needed, so the final check then
+            // depends on Result alone.
             long StatusHistoryDetail = 0;
             // Header procedure. The detail rows use a separate procedure, called from
             // CreatePastHistoryDetaile.
@@ -386,8 +389,9 @@
                 // details to write and the detail step is treated as successful.
                 if (Result > 0 && PasthistoryList != null )
                 {
-                    // CreatePastHistoryDetaile catches its own exceptions, so a failure there
-                    // arrives as a 0 status and not through the catch below.
+                    // CreatePastHistoryDetaile catches its own exceptions and also turns a
+                    // refused row into a 0 status, so neither kind of failure arrives through
+                    // the catch below.
                     if (PasthistoryList.Count > 0)
                     {
                         // The new header id is passed in and used as @rHistoryId for every
@@ -418,8 +422,9 @@
             }
 
             // Both parts must succeed. For example, header id 57 with detail status 3 returns 57.
-            // Header id 57 with detail status 0 returns -1 even though the header row is already
-            // stored. A header result of 0 returns -1 whatever the detail status.
+            // Header id 57 with detail status 0 returns -1 even though the header row, and any
+            // detail rows that were accepted, are already stored. So -1 does not mean that nothing
+            // was written. A header result of 0 returns -1 whatever the detail status.
             if (Result > 0 && StatusHistoryDetail > 0)
             {
                 // On success the caller receives the header id, not a plain flag.
@@ -436,20 +441,30 @@
         /// </summary>
         /// <param name="PastHistoryList"></param>
         /// <param name="HistoryId"></param>
-        /// <returns>if greater than 0 than data is saved successfully</returns>
+        /// <returns>
+        /// The scalar of the last row when every row is saved. 0 when any row is refused, when a
+        /// call throws or when the list is empty.
+        /// </returns>
         public async Task<long> CreatePastHistoryDetaile(List<Disease> PastHistoryList, long HistoryId)
         {
-            // Each detail call overwrites Result, so it ends as the scalar of the last row only.
-            // For example, if three rows return 5, 0 and 7, the method returns 7 and the 0 is
-            // hidden. For an empty list the loop never runs and 0 is returned.
+            // Ends as the scalar of the last row, but only if every row was stored. For example,
+            // three rows returning 5, 6 and 7 give 7, while 5, 0 and 7 give 0 because the second
+            // row was refused. For an empty list the loop never runs and 0 is returned.
             long Result = 0;
+            // The number of rows to store and the number the procedure accepted. They differ
+            // when a row is refused and also when an exception ends the loop early.
+            int RowCount = 0;
+            int SavedRows = 0;
             // This procedure is run once per item in the list.
             string _PastHistoryDetailAdd = "sExamination.pPastHistoryDetailAdd";
 
             try
             {
+                // A null list throws here, and the catch then returns 0.
+                RowCount = PastHistoryList.Count;
+
                 // Each insert is awaited before the next one starts, so the rows are written in
-                // list order. A null list makes the foreach throw, and the catch then returns 0.
+                // list order.
                 foreach (Disease pastHistoryData in PastHistoryList)
                 {
                     // Duration and DurationId are nullable. When one has no value, its parameter
@@ -470,7 +485,14 @@
                              clConnObj.GetSqlParam ("@rIsObsolete", SqlDbType.Bit, pastHistoryData.IsObsolete.ToString()),
                              clConnObj.GetSqlParam("@rIsGetForPersonalDetail", SqlDbType.Bit, pastHistoryData.IsGetForPersonalDetail.ToString())
                                        });
-                    Result = Convert.ToInt64(DataResult);
+                    // Only a scalar above 0 means the row was stored; a null scalar converts to 0.
+                    // A refused row does not stop the loop, so the rows after it are still tried.
+                    long RowStatus = Convert.ToInt64(DataResult);
+                    if (RowStatus > 0)
+                    {
+                        SavedRows++;
+                        Result = RowStatus;
+                    }
                 }
             }
             catch (Exception ex)
@@ -478,6 +500,16 @@
                 // An exception stops the loop partway, leaving rows already inserted for earlier
                 // items in place; the method then returns 0.
                 Log.Error(ex, ex.Message);
+                Result = 0;
+            }
+
+            // One missing row fails the whole detail step, whatever the other rows returned. A
+            // refused row throws nothing, so this warning is its only trace in the log. It names
+            // the history id and the counts but none of the medical details.
+            if (SavedRows < RowCount)
+            {
+                Log.Warning("Past history {HistoryId}: only {SavedRows} of {RowCount} detail rows were saved",
+                    HistoryId, SavedRows, RowCount);
                 Result = 0;
             }
 
